The "add more device" link only works when it is a HyperlinkButton placed directly inside a StackPanel. In a row laid out with a Grid or Border, or on another kind of control, clicking it silently does nothing. The link should act on the row's device whatever the row layout or control type, so the prompt can be restyled freely. Links placed directly in a StackPanel must behave as they do now.

AddMoreDevice_Click takes the device from one fixed shape: the sender cast to HyperlinkButton, its Parent cast to StackPanel, and that panel's DataContext cast to Device. If either of the first two casts fails, the next member access throws, and the empty catch swallows it. The user clicks and sees nothing, and whoever changed the row layout gets no hint why. The device itself is usually still within reach, because DataContext is inherited down the element tree. Only the lookup is too narrow.

I want the handler to ask a small helper which element carries the device, and to keep the assignment and the call to the view model as they are. The helper starts at the clicked element and follows Parent upwards until it meets a DataContext that is a Device. Reading only the sender's own DataContext would be shorter and would cover most rows, but it fails when the link has a DataContext of its own, for instance to bind its caption. Adding Grid and Border to the cast would just move the restriction to the next panel somebody picks.

One existing case needs care. A HyperlinkButton directly in a StackPanel whose DataContext is not a Device currently sets SelectedControllableSpeaker to null and still calls AddMoreDevice_Click on the view model. Some page may rely on that to open the add flow without a preselected speaker, which would have to be checked before changing it. So the helper returns that panel straight away, before any search, and this placement gives the same result in every case.

Take a HyperlinkButton in a Grid whose DataContext is a Device called Kitchen. Today the StackPanel cast gives null, reading DataContext throws, and SelectedControllableSpeaker keeps its previous value. With the helper, the link inherits Kitchen, so Kitchen is selected and the view model is called. If the link's own DataContext is a string, the search moves on to the Grid and still finds Kitchen. For a link directly in a StackPanel holding Kitchen, both versions select Kitchen.

When the search reaches the top without a Device, or the sender is not a FrameworkElement at all, the helper returns null. The dereference then throws into the same empty catch, so such a click stays without effect, and the comment there has to describe this new route. The surrounding null check on DevicesControlViewModel can stay: DevicesControl assigns it right after constructing this control. Tests should pin down the Grid row, a plain Button as sender, a link with its own unrelated DataContext, a tree with no Device anywhere, and the StackPanel with a non-Device DataContext, which must still pass null and call the view model.

@@ -52,17 +52,40 @@
             Messenger.Publish(new IpScanNavigationRequest() { NavigateToIpScanOnly = true });
         }
 
+        /// <summary>
+        /// Returns the element whose DataContext supplies the Device for a clicked link, or null
+        /// when there is none.
+        /// </summary>
+        private static FrameworkElement FindDeviceRow(FrameworkElement link)
+        {
+            // A HyperlinkButton directly inside a StackPanel always uses that panel, even if the
+            // panel's DataContext is not a Device.
+            if (link is HyperlinkButton && link.Parent is StackPanel)
+            {
+                return link.Parent as StackPanel;
+            }
+
+            // In any other layout the nearest element that carries a Device wins, starting with
+            // the link itself.
+            FrameworkElement element = link;
+            while (element != null && !(element.DataContext is Device))
+            {
+                element = element.Parent as FrameworkElement;
+            }
+
+            return element;
+        }
+
         private void AddMoreDevice_Click(object sender, RoutedEventArgs e)
         {
             if (this.DevicesControlViewModel != null)
             {
                 try
                 {
-                    // The Device is the DataContext of the clicked link's parent StackPanel. If
-                    // the sender is not a HyperlinkButton or its parent is not a StackPanel, the
-                    // cast yields null and the dereference throws. The empty catch ignores that
-                    // exception, so nothing further happens.
-                    this.DevicesControlViewModel.SelectedControllableSpeaker = ((sender as HyperlinkButton).Parent as StackPanel).DataContext as Device;
+                    // The Device is the DataContext of the row element found for the clicked link.
+                    // If no such element exists, FindDeviceRow returns null and the dereference
+                    // throws. The empty catch ignores that exception, so nothing further happens.
+                    this.DevicesControlViewModel.SelectedControllableSpeaker = FindDeviceRow(sender as FrameworkElement).DataContext as Device;
                     this.DevicesControlViewModel.AddMoreDevice_Click(this, new RoutedEventArgs());
                 }
                 catch{ }
